The view model behind the backup-to-cloud dialog repeats itself. Every bindable flag spells out the same store-and-notify code, and the existing-account and new-account branches of the OK command duplicate their progress and metrics calls. The constructor opens the intro panel on two separate paths, and the signed-in check carries a design-mode case that the sample user ID already covers. Please remove this repetition so the real differences between the choices and panels are easy to see. Bindings, notification order, metrics, progress messages, events and the designer's appearance must all stay as they are.

I start with what is repeated. Five properties, UseExistingAccount, CreateNewAccount, ShowIntroPanel, ShowSignInPanel and ShowSignUpPanel, each store a value in a field and then raise OnPropertyChanged with string names. The three panel properties differ only in their names, yet each takes a full set of expanded accessors. A reader has to compare them line by line to be sure that none of them does something special.

The two account choices do have something special, and it gets lost in the bulk. Setting either one notifies for both names, its own first and the other second. That pairing is the only interesting fact in those setters, so I want it to be readable at a glance. UseLoggedInAccount differs again: its setter stores the value and raises nothing at all.

The smallest thing that covers all five is a private method, SetFlag, that takes the field by reference, the new value and the names to notify. It assigns first and then walks the names in the order given. Assigning before notifying matters, because a binding that reacts to the notification reads the property straight back and has to find the new value.

The tempting extra is to skip the notification when the value has not changed. I leave that out. The present setters notify on every assignment, and a binding may depend on being told to re-read. Setting ShowSignInPanel to false when it is already false raises one notification under the present lines and still raises one under the new ones. The comment on SetFlag says so, so that nobody adds the comparison as a harmless optimisation.

Another route would be to replace the three panel booleans with one value naming the visible panel. That is appealing, because the panels are meant to be exclusive, but the three properties have public setters and can be assigned independently today. Collapsing them would change what an assignment to one does to the others. The same argument holds for the account choices, where two flags can be true at once. I keep the separate fields and only shorten the code around them.

Take the choice setters with values. Setting CreateNewAccount to true today stores true, then notifies "CreateNewAccount", then "UseExistingAccount". With SetFlag the names are passed in that same order, so the sequence is identical. Setting UseExistingAccount to false stores false and notifies "UseExistingAccount" first and "CreateNewAccount" second, again as now. The setter for one still does not clear the other, and I do not want to alter that here.

The design-mode getters stay as they are in meaning: UseLoggedInAccount and UseExistingAccount read true in the designer and CreateNewAccount reads false. I considered seeding the fields in the constructor instead, which would drop those conditions. But then an assignment made in design mode would become visible through the getter, whereas now it is masked. The gain is too small for that difference.

IsLoggedIn is another matter. It returns true early in design mode, but the constructor already gives myLoggedInUserId a non-empty sample ID in that mode, and the field is what LoggedInUserId supplies. The ordinary test, that the ID is not null or empty, therefore gives true on its own. This relies on IsInDesignMode not changing during the life of an instance, which is probably safe for a property of that kind. I extend the comment to mention the sample ID, since the check now depends on it.

The constructor sets ShowIntroPanel to true once in the design branch and once at the end of the normal path. Stating it once, before the branch, covers both. The design branch also sets the sign-in and sign-up panels to false, which is what new boolean fields hold anyway, so that line can go. The notifications raised during construction change slightly in order and number, but no outside subscriber can be attached at that point.

For a concrete check, suppose the resolved IAuthentication returns an empty ID. Today the instance ends with UseLoggedInAccount false, UseExistingAccount true and ShowIntroPanel true, and it ends the same way afterwards. With an ID such as "user-1" the first two are swapped and the intro panel is still shown. In the designer the intro panel is shown, the other two panels are hidden and IsLoggedIn is true, before and after.

In ExecuteOKCommandAsync the existing-account and new-account branches both publish the same progress arguments, "AccountWidget" and "Loading..", and then send a "UserLogIn" metric that differs only in its text. I move that pair into BeginWidgetReload, which takes the text. With UseExistingAccount chosen, the sequence is progress, then the metric with "Using Existing Account", then ReloadSignInAccountWidget. CreateNewAccount gives the same progress, then "Creating New Account", then ReloadSignUpAccountWidget.

I deliberately leave raising the reload event in each branch rather than passing the event to the helper. Passing it would capture the list of handlers before the progress is published, while today it is read afterwards. The view attaches to and detaches from these events, so a detach during progress handling is at least conceivable. Keeping the raise in the branch avoids the question, and it also leaves the one real difference between the branches in plain sight.

The two command properties share a null check, a creation and a return. The null-coalescing form says the same in one expression and still creates the command on first access, storing it for later reads. I prefer this to creating both commands in the constructor, which would make the creation eager for no benefit. Repeated reads of OKCommand or CancelCommand must keep returning the same instance.

The public surface is unchanged: the view can still attach to the close and reload events, and the service that constructs the view model without arguments needs nothing new. A test should pin down the ordered notification names for each choice setter, a repeated assignment of the same value still notifying, and the progress, metric and reload order for the two widget branches. It should also check that each command property returns one stable instance. The metrics call is static, so observing it in a test probably needs some support that I would not add as part of this.

@@ -32,12 +32,12 @@
 
         public BackupToCloudViewModel()
         {
+            // The dialog always opens on the intro panel; the other panels start hidden.
+            ShowIntroPanel = true;
+
             // In the designer the dialog shows sample data and never resolves IAuthentication.
             if (IsInDesignMode)
             {
-                ShowIntroPanel = true;
-                ShowSignInPanel = ShowSignUpPanel = false;
-
                 myLoggedInUserId = "test@user.example";
                 return;
             }
@@ -47,19 +47,14 @@
             myLoggedInUserId = Ioc.Resolve<IAuthentication>().GetCurrentUserId();
             UseLoggedInAccount = IsLoggedIn;
             UseExistingAccount = !IsLoggedIn;
-            ShowIntroPanel = true;
         }
 
         public bool IsLoggedIn
         {
             get
             {
-                if (IsInDesignMode)
-                {
-                    return true;
-                }
                 // Signed in means GetCurrentUserId returned a non-empty ID at construction; the ID
-                // is read once and never refreshed.
+                // is read once and never refreshed. The designer's sample ID counts as signed in.
                 return !String.IsNullOrEmpty(LoggedInUserId);
             }
         }
@@ -76,89 +71,59 @@
         private bool myUseLoggedInAccount;
         public bool UseLoggedInAccount
         {
-            get
-            {
-                return IsInDesignMode || myUseLoggedInAccount;
-            }
-            set
-            {
-                myUseLoggedInAccount = value;
-            }
-        }
-
+            get { return IsInDesignMode || myUseLoggedInAccount; }
+            set { myUseLoggedInAccount = value; }
+        }
+
+        // UseExistingAccount and CreateNewAccount each raise notifications for both names,
+        // so bindings to the pair re-read both values after either changes.
         private bool myUseExistingAccount;
         public bool UseExistingAccount
         {
-            get
-            {
-                return IsInDesignMode || myUseExistingAccount;
-            }
-            set
-            {
-                myUseExistingAccount = value;
-                // UseExistingAccount and CreateNewAccount each raise notifications for both names,
-                // so bindings to the pair re-read both values after either changes.
-                OnPropertyChanged("UseExistingAccount");
-                OnPropertyChanged("CreateNewAccount");
-            }
+            get { return IsInDesignMode || myUseExistingAccount; }
+            set { SetFlag(ref myUseExistingAccount, value, "UseExistingAccount", "CreateNewAccount"); }
         }
 
         private bool myCreateNewAccount;
         public bool CreateNewAccount
         {
-            get
-            {
-                // In design mode this reads false, while UseLoggedInAccount and UseExistingAccount
-                // read true.
-                return !IsInDesignMode && myCreateNewAccount;
-            }
-            set
-            {
-                myCreateNewAccount = value;
-                OnPropertyChanged("CreateNewAccount");
-                OnPropertyChanged("UseExistingAccount");
-            }
+            // In design mode this reads false, while UseLoggedInAccount and UseExistingAccount
+            // read true.
+            get { return !IsInDesignMode && myCreateNewAccount; }
+            set { SetFlag(ref myCreateNewAccount, value, "CreateNewAccount", "UseExistingAccount"); }
         }
 
         private bool myShowIntroPanel;
         public bool ShowIntroPanel
         {
-            get
-            {
-                return myShowIntroPanel;
-            }
-            set
-            {
-                myShowIntroPanel = value;
-                OnPropertyChanged("ShowIntroPanel");
-            }
+            get { return myShowIntroPanel; }
+            set { SetFlag(ref myShowIntroPanel, value, "ShowIntroPanel"); }
         }
 
         private bool myShowSignInPanel;
         public bool ShowSignInPanel
         {
-            get
-            {
-                return myShowSignInPanel;
-            }
-            set
-            {
-                myShowSignInPanel = value;
-                OnPropertyChanged("ShowSignInPanel");
-            }
+            get { return myShowSignInPanel; }
+            set { SetFlag(ref myShowSignInPanel, value, "ShowSignInPanel"); }
         }
 
         private bool myShowSignUpPanel;
         public bool ShowSignUpPanel
         {
-            get
-            {
-                return myShowSignUpPanel;
-            }
-            set
-            {
-                myShowSignUpPanel = value;
-                OnPropertyChanged("ShowSignUpPanel");
+            get { return myShowSignUpPanel; }
+            set { SetFlag(ref myShowSignUpPanel, value, "ShowSignUpPanel"); }
+        }
+
+        /// <summary>
+        /// Stores a flag, then raises a change notification for each name in the order given. The
+        /// notifications are raised on every assignment, even when the value stays the same.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, params string[] propertyNames)
+        {
+            flag = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -178,15 +143,8 @@
         private ICommand myOKCommand;
         public ICommand OKCommand
         {
-            get
-            {
-                if (myOKCommand == null)
-                {
-                    // Created on first access and reused afterwards.
-                    myOKCommand = new RelayCommandAsync(ExecuteOKCommandAsync);
-                }
-                return myOKCommand;
-            }
+            // Created on first access and reused afterwards.
+            get { return myOKCommand ?? (myOKCommand = new RelayCommandAsync(ExecuteOKCommandAsync)); }
         }
 
         /// <summary>
@@ -211,16 +169,24 @@
             }
             else if (UseExistingAccount)
             {
-                ServiceMediator.EventMediator.Publish(ServiceEvents.Progress, this, new ProgressEventArgs("AccountWidget", "Loading.."));
-                CloudStoreService.SendSimpleCloudMetrics("UserLogIn", "Using Existing Account", this);
+                BeginWidgetReload("Using Existing Account");
                 ReloadSignInAccountWidget(this, EventArgs.Empty);
             }
             else if (CreateNewAccount)
             {
-                ServiceMediator.EventMediator.Publish(ServiceEvents.Progress, this, new ProgressEventArgs("AccountWidget", "Loading.."));
-                CloudStoreService.SendSimpleCloudMetrics("UserLogIn", "Creating New Account", this);
+                BeginWidgetReload("Creating New Account");
                 ReloadSignUpAccountWidget(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Publishes the loading progress and records the chosen kind of account. The caller then
+        /// raises the reload event of the widget that it needs.
+        /// </summary>
+        private void BeginWidgetReload(string accountChoice)
+        {
+            ServiceMediator.EventMediator.Publish(ServiceEvents.Progress, this, new ProgressEventArgs("AccountWidget", "Loading.."));
+            CloudStoreService.SendSimpleCloudMetrics("UserLogIn", accountChoice, this);
         }
 
         public async Task BackupCurrentTaxReturnToCloud()
@@ -233,14 +199,7 @@
         private ICommand myCancelCommand;
         public ICommand CancelCommand
         {
-            get
-            {
-                if (myCancelCommand == null)
-                {
-                    myCancelCommand = new RelayCommand(ExecuteCancelCommandAsync);
-                }
-                return myCancelCommand;
-            }
+            get { return myCancelCommand ?? (myCancelCommand = new RelayCommand(ExecuteCancelCommandAsync)); }
         }
 
         /// <summary>
